Stylesheets used by the XML plugins can declare top-level parameters, but nothing lets a host or derived plugin supply values for them. Every conversion runs with the declared defaults, so changing a language or a heading means keeping another stylesheet.

Let callers set parameters by name through `SetStyleSheetParameter(name, value)` and drop them all through `ClearStyleSheetParameters()`. Values should reach the stylesheet on both transform paths and persist between conversions. Setting null restores the stylesheet's default. Names with a prefix or otherwise invalid should be rejected when set. Conversions without parameters should behave as they do today.

An XSLT stylesheet has a standard way to be configured from outside, the top-level xsl:param, and the base class for the XML plugins gives no access to it. The only thing a caller can hand to a stylesheet today is `ExtensionObject`, which is a bag of methods and not a set of values. A stylesheet author who declares a parameter with a default therefore gets that default on every run.

The cause sits in the two calls that prepare a transformation. One path creates a new `XsltArgumentList` and adds only the extension object under its namespace URI. The other calls `exslt.Transform(reader, null, memory)`, so there is no argument list at all. `XsltArgumentList` already supports parameters through `AddParam`, so the platform does the hard part and the class simply never uses it.

Take a stylesheet with a parameter named lang whose default is en and which writes that value into its output. Under the present lines the script-enabled path passes null, so the output holds en whatever the host wants. With the new lines, a call to `SetStyleSheetParameter("lang", "sv")` before the conversion puts that pair in the argument list, and the output holds sv. The extension-object path goes the same way: its list carries only the extension today, and afterwards it carries lang as well.

I want both paths to behave alike here. `XmlPlugin` returns either `ExtensionObjectTransform()` or `DirectTransform()`, both without arguments, and a host probably does not know which of the two a given configuration ends up in. A parameter that works on one path and is silently dropped on the other would be a nasty surprise. So one private helper builds the list from the stored values, and both paths call it. The extension path then adds its object to that list exactly as it does now.

An obvious alternative is to give the protected transform methods an extra argument holding the list. That would leave the existing calls compiling, but it would also mean that every derived plugin has to collect and forward the values itself, and a host holding the plugin would still have no way in. Storing the values on the instance matches how `ExtensionObject` is already supplied: set it first, convert afterwards.

Another option is to expose a settable `XsltArgumentList` property. I decide against that because the extension path adds its object under a fixed URI each time it runs. With a shared list, a second conversion on the same plugin would add the same URI again, and `AddExtensionObject` does not accept a duplicate. Keeping plain name and value pairs and building a fresh list per transformation avoids the clash, and it also keeps the extension object off the path where it is deliberately unavailable today.

That last point deserves care. The comment above the direct call says that no argument list is passed and that this is why `ExtensionObject` cannot be reached there. Once a list is passed, the first half of that sentence is false, though the conclusion still holds because the helper adds parameters only. I reword the comment so that it states the real reason, and I do not start adding the extension object on that path, since nobody asks for that.

Storing pairs in a dictionary settles what happens when a name is set twice: the later value wins. `AddParam` itself throws on a repeated name, so going through the indexer matters. Null needs its own meaning too, because `AddParam` does not take a null value. Treating null as removal gives callers a natural way back to the stylesheet's default. If lang is set to sv and then to null, the dictionary no longer holds it and the output reads en again. Removing a name that was never set does nothing.

Names are the other place where mistakes creep in. `AddParam` validates the name, but by then the conversion is under way, and when a path is given the output file has already been created by the time the list is built. I check with `XmlConvert.VerifyNCName` in the setter, so the failure appears at the line that made the mistake. A call with doc:lang throws an `XmlException` there because of the colon, and the stored values stay untouched. Parameters in a namespace stay out of scope; the helper always passes an empty namespace URI, and the documentation says that the name carries no prefix.

Values persist until they are changed, removed or cleared. That suits a host which configures a plugin once and converts many files, but it also means a value meant for one document can leak into the next if the instance is reused. `ClearStyleSheetParameters` gives such a host a single call to reset between files, without having to remember which names it set. A parameter that the stylesheet does not declare is ignored by the transformation, so setting an extra one does no harm, although a misspelled name will not announce itself either.

For existing callers the effect should be nil. With no parameters set, the extension path gets an empty list and then its object, which is what it builds now. The direct path gets an empty list in place of null, and an empty list offers the stylesheet nothing more than null does. I keep the value typed as object because that is what `AddParam` takes, and document strings, booleans, numbers and navigators as the expected kinds. How an arbitrary type is converted is up to the XSLT engine, and I make no promise about it.

A test should use a small stylesheet with one defaulted parameter and run it through both paths: once with nothing set, once with a value, once after overwriting it, and once after null or a clear. Two conversions in a row on one instance should both see the value, which pins down that the list is rebuilt each time. On the extension path the stylesheet should also call a method on the extension object, to show that the two work side by side. A last case sets a prefixed name and expects the exception from the setter, not from the conversion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Xsl;
 using RallaRen.DocumentConversion;
@@ -20,6 +21,12 @@
 		protected Exception m_Exception = null;
 
 		/// <summary>
+		/// Values for top-level parameters of the stylesheet, keyed by parameter name.
+		/// </summary>
+		private readonly Dictionary<string, object> m_StyleSheetParameters =
+			new Dictionary<string, object>();
+
+		/// <summary>
 		/// Gets the supported extensions.
 		/// </summary>
 		public abstract System.Collections.Generic.IEnumerable<string> SupportedExtensions { get; }
@@ -54,6 +61,41 @@
 		/// Gets or sets a custom object to process xml data.
 		/// </summary>
 		public object ExtensionObject { get; set; }
+
+		/// <summary>
+		/// Sets the value of a top-level parameter (xsl:param) of the stylesheet. The value is
+		/// used by every following transformation until it is changed, removed or cleared.
+		/// </summary>
+		/// <param name="name">Name of the parameter, without a namespace prefix.</param>
+		/// <param name="value">
+		/// A string, boolean, number or XPathNavigator, or null to return to the default declared
+		/// in the stylesheet.
+		/// </param>
+		/// <exception cref="System.Xml.XmlException">
+		/// The name is not a valid XML name without a prefix.
+		/// </exception>
+		public void SetStyleSheetParameter(string name, object value)
+		{
+			// Checked here so that a bad name fails where it is set and not during the transform.
+			System.Xml.XmlConvert.VerifyNCName(name);
+			if (value == null)
+			{
+				// An argument list does not accept null; leaving the parameter out selects the
+				// stylesheet's default.
+				m_StyleSheetParameters.Remove(name);
+				return;
+			}
+			m_StyleSheetParameters[name] = value;
+		}
+
+		/// <summary>
+		/// Removes all stylesheet parameters, so that the defaults declared in the stylesheet
+		/// apply again.
+		/// </summary>
+		public void ClearStyleSheetParameters()
+		{
+			m_StyleSheetParameters.Clear();
+		}
 
 		/// <summary>
 		/// Examines input parameters
@@ -109,8 +151,8 @@
 			{
 				memory = File.Create(path);
 			}
-			// Add an extension
-			var arg = new XsltArgumentList();
+			// Start from the stylesheet parameters and add an extension
+			var arg = CreateArgumentList();
 			// The stylesheet reaches ExtensionObject's methods through this namespace URI and must
 			// declare the same one.
 			arg.AddExtensionObject("urn:RallaRen.Preprocessing", ExtensionObject);
@@ -157,8 +199,9 @@
 			{
 				(reader as System.Xml.XmlTextReader).DtdProcessing = System.Xml.DtdProcessing.Ignore;
 				(reader as System.Xml.XmlTextReader).Namespaces = false;
-				// No argument list is passed, so ExtensionObject is not available on this path.
-				exslt.Transform(reader, null, memory);
+				// The argument list holds stylesheet parameters only, so ExtensionObject is not
+				// available on this path.
+				exslt.Transform(reader, CreateArgumentList(), memory);
 			}
 			// rewind
 			memory.Seek(0, SeekOrigin.Begin);
@@ -167,6 +210,21 @@
 		}
 
 		/// <summary>
+		/// Creates an argument list holding the current stylesheet parameters.
+		/// </summary>
+		/// <returns>A new list on each call, so that additions do not carry over.</returns>
+		private XsltArgumentList CreateArgumentList()
+		{
+			var arguments = new XsltArgumentList();
+			foreach (var parameter in m_StyleSheetParameters)
+			{
+				// The empty namespace URI matches parameters declared without a prefix.
+				arguments.AddParam(parameter.Key, string.Empty, parameter.Value);
+			}
+			return arguments;
+		}
+
+		/// <summary>
 		/// Provides readable error messages.
 		/// </summary>
 		protected void WrapException()
